When someone adds a dish on this form, each way in has its own rules. Typing something that isn't a number as the quantity and pressing Enter, or confirming it in the popup, throws instead of giving the usual "enter a proper quantity" message. OK shows a raw conversion error, and a deposit amount has the same problem. The popup also never asks whether a dish is chosen, and the grid checks look at the current row, not the selected one that is added. Enter, OK and the popup should refuse the same things with the existing messages and focus behaviour.

The form can add a dish in three ways: Enter in txtNum, the OK button through CheckAddConsum, and the popup through btnAdd_Click with Tag "1". Each carries its own copy of the input checks. Enter and OK each hold two copies, one for the grid tab and one for the tree tab, and the popup has a shorter version. The copies for Enter and OK say the same thing today, but nothing keeps them that way, and the popup has already drifted.

The most obvious fault is the quantity test. Every copy first asks whether the trimmed text is empty and then evaluates Convert.ToDecimal on it, comparing the result with zero. That catches an empty box, zero and negative numbers. It does not catch text that is not a number, because the conversion throws before the comparison happens. The operator has made the same kind of mistake as leaving the box empty, yet gets a completely different result.

Take "abc" in txtNum with a dish selected. Under the present lines, Enter gets past the Trim test and then Convert.ToDecimal throws a FormatException out of the key handler. OK goes through the same conversion inside CheckAddConsum, which rethrows to btnOK_Click, so the operator reads the framework's wording. With the new lines both paths show 请正确输入要增加的商品数量！ and return focus to txtNum with its text selected, exactly as an empty box does.

For a valid input such as "2" nothing should move. Today it passes both tests and AddConsum runs. With the new lines decimal.TryParse yields 2, which is above zero, and AddConsum runs with the same text still in the box. "0" is refused today by the comparison and is still refused, with the same message. I use TryParse without extra arguments because it reads the text under the current culture and the same default number style as Convert.ToDecimal, so no quantity that is accepted today starts being refused.

The second fault concerns the dish. The popup branch goes straight to the quantity and never asks whether there is a dish at all. If nothing is selected, AddConsum is left to fail when it reaches for one. The Enter and OK copies do ask, but in the grid tab they test gvList.CurrentRow, while the dish that gets added is the selected row, SelectedRows[0]. In a DataGridView those are two separate notions, and a row can be current without being selected.

So the grid check becomes a test of SelectedRows.Count. That also covers the empty grid, since a grid without rows has no selected row. There is one consequence I accept on purpose: a grid with a selected row but no current row is refused today on Enter and OK, and now goes through. That is the right answer, because the selected row is precisely the one that ends up on the order. In the tree tab the three existing refusals stay as they are: no nodes, no selected node, and a node whose Tag is blank, the last with its own slightly different wording.

I split the rules into two small pieces. CheckDish answers for the dish in whichever tab is open, and shows the message and moves focus to txtID when it refuses. IsPositiveNumber only judges a piece of text. It does not touch any box, because the inline quantity, the popup quantity and the deposit each need focus in a different place or a different message, and those few lines read better next to the box they concern.

CheckAddConsum is already the validated add for the OK button, so it is the natural home for the Enter path too, and a fourth method would only compete with it. The one real difference between the two is what happens afterwards: Enter sends focus back to txtID after a successful pass, OK leaves focus alone. I let CheckAddConsum return a bool for that. Another part of the form calls it as a bare statement, which still compiles and simply ignores the result.

The return value needs a careful meaning. It says that the checks passed and AddConsum was run, not that a line was certainly appended, because AddConsum has refusals of its own, such as a sold-out dish. Today Enter moves focus to txtID after AddConsum returns, whatever AddConsum decided. Returning true in that case keeps that behaviour, and the comment on the method says so.

With both tabs behind one call, Enter no longer depends on the tab, so I handle it before the split on tabMenu.SelectedIndex and return. The branches for the two tabs are then left with the arrow keys only. The popup is still hidden first. That matters, because AddConsum chooses between txtNum and txtNumP by whether pnlNum is visible, and the existing comment above that line remains true.

I did consider handing the quantity to AddConsum as an argument, which would remove that dependence on visibility. It is tempting, but AddConsum() is also called without arguments from another part of the form, so the visibility rule would have to survive for that caller anyway. The fault here lies in what is allowed through, not in which box is read, so I leave AddConsum as it is.

In the popup, the dish check comes before the quantity check, matching the order in the other two paths. When there is no dish, the popup also closes after the message: the operator has to go back and choose something, and a quantity box with nothing behind it is just in the way. A bad quantity keeps the popup open with txtNumP focused, as it does now. The deposit branch, Tag "3", gets the number test with its own message but no dish check, since a deposit has nothing to do with a dish.

The try block in CheckAddConsum that only does throw ex goes away as well. It adds nothing, and without it an exception from AddConsum still reaches btnOK_Click. The summary on btnOK_Click uses a non-numeric quantity as its example of an exception shown to the user, which stops being true, so that sentence has to change. The header comment should mention the shared checks too.

Tests should pin "abc", an empty box, "0" and "-1" to the same quantity message on Enter, on OK and in the popup, with no exception and no new line, and "2" to exactly one new line. For the dish, a grid with nothing selected should give the choose-a-dish message on all three, and the popup should be closed afterwards. A deposit of "abc" should show the deposit message and leave the database alone. Last, Enter should end with focus on txtID after an add, while OK should not move focus. The existing tests build the form with a table ID such as "P42", and its constructor is not involved here.

@@ -4,7 +4,9 @@
  * quantity comes from the inline txtNum box (Enter key or OK button) or from the pnlNum popup
  * (double-click, then btnAdd). AddConsum reads whichever box matches pnlNum.Visible at the moment
  * it runs, so each caller sets that visibility first. The same popup, when btnAdd.Tag is "3", adds
- * a deposit to TBTableList instead. The remaining handlers swap button images, close the popup,
+ * a deposit to TBTableList instead. Before a dish is added, CheckDish makes sure one is chosen, and
+ * every typed amount, deposit included, has to pass IsPositiveNumber.
+ * The remaining handlers swap button images, close the popup,
  * return focus to txtID and build the gvConsum context menu from SHOW_FLAG and cMenuFlag.
  */
 using System;
@@ -50,6 +52,17 @@
             // Hiding the popup first makes any later AddConsum call in this handler read the
             // quantity from txtNum, because AddConsum picks its source by pnlNum.Visible.
             pnlNum.Visible = false;
+            // Enter runs the same checks and add as the OK button, whichever tab is open. When a
+            // check refuses, CheckAddConsum has already put the focus on the box to correct.
+            if (e.KeyValue == 13)
+            {
+                if (CheckAddConsum())
+                {
+                    txtID.Focus();
+                    txtID.Select(0, txtID.Text.Length);
+                }
+                return;
+            }
             if (tabMenu.SelectedIndex == 0)
             {
                 // Key values follow the Windows key codes: 38 is Up, 40 is Down and 13 is Enter.
@@ -75,43 +88,6 @@
                     txtID.Focus();
                     txtID.Select(0, txtID.Text.Length);
                 }
-                else if (e.KeyValue == 13)
-                {
-                    // Enter runs the same checks as CheckAddConsum for the grid tab: a non-empty
-                    // grid, a current row and a quantity above zero. Non-numeric text makes
-                    // Convert.ToDecimal throw a FormatException out of this handler.
-                    if (gvList.Rows.Count == 0)
-                    {
-                        ShowMessge(1, "请选择要增加的商品信息！");
-                        txtID.Focus();
-                        txtID.Select(0, txtID.Text.Length);
-                        return;
-                    }
-                    if (gvList.CurrentRow == null)
-                    {
-                        ShowMessge(1, "请选择要增加的商品信息！");
-                        txtID.Focus();
-                        txtID.Select(0, txtID.Text.Length);
-                        return;
-                    }
-                    if (txtNum.Text.Trim() == "")
-                    {
-                        ShowMessge(1, "请正确输入要增加的商品数量！");
-                        txtNum.Focus();
-                        txtNum.Select(0, txtNum.Text.Length);
-                        return;
-                    }
-                    if (Convert.ToDecimal(txtNum.Text) <= 0)
-                    {
-                        ShowMessge(1, "请正确输入要增加的商品数量！");
-                        txtNum.Focus();
-                        txtNum.Select(0, txtNum.Text.Length);
-                        return;
-                    }
-                    AddConsum();
-                    txtID.Focus();
-                    txtID.Select(0, txtID.Text.Length);
-                }
             }
             else
             {
@@ -127,49 +103,6 @@
                 {
                     e.Handled = true;
                 }
-                else if (e.KeyValue == 13)
-                {
-                    if (tvClass.Nodes.Count == 0)
-                    {
-                        ShowMessge(1, "请选择要增加的商品信息！");
-                        txtID.Focus();
-                        txtID.Select(0, txtID.Text.Length);
-                        return;
-                    }
-                    if (tvClass.SelectedNode == null)
-                    {
-                        ShowMessge(1, "请选择要增加的商品信息！");
-                        txtID.Focus();
-                        txtID.Select(0, txtID.Text.Length);
-                        return;
-                    }
-                    // A dish node keeps its data in Tag as a '|'-separated string. An empty Tag
-                    // means the node is not a dish, so nothing is added.
-                    if (tvClass.SelectedNode.Tag.ToString().Trim() == "")
-                    {
-                        ShowMessge(1, "请正确选择要增加的商品信息！");
-                        txtID.Focus();
-                        txtID.Select(0, txtID.Text.Length);
-                        return;
-                    }
-                    if (txtNum.Text.Trim() == "")
-                    {
-                        ShowMessge(1, "请正确输入要增加的商品数量！");
-                        txtNum.Focus();
-                        txtNum.Select(0, txtNum.Text.Length);
-                        return;
-                    }
-                    if (Convert.ToDecimal(txtNum.Text) <= 0)
-                    {
-                        ShowMessge(1, "请正确输入要增加的商品数量！");
-                        txtNum.Focus();
-                        txtNum.Select(0, txtNum.Text.Length);
-                        return;
-                    }
-                    AddConsum();
-                    txtID.Focus();
-                    txtID.Select(0, txtID.Text.Length);
-                }
             }
         }
 
@@ -182,33 +115,25 @@
             // "3" adds txtNumP as a deposit, and any other Tag only closes the popup.
             if (btnAdd.Tag.ToString() == "1")
             {
-                if (txtNumP.Text.Trim() == "")
+                // A quantity is no use without a dish, so the popup closes after the message.
+                if (!CheckDish())
+                {
+                    pnlNum.Visible = false;
+                    return;
+                }
+                if (!IsPositiveNumber(txtNumP.Text))
                 {
                     ShowMessge(1, "请正确输入要增加的商品数量！");
                     txtNumP.Focus();
                     txtNumP.Select(0, txtNumP.Text.Length);
                     return;
                 }
-                if (Convert.ToDecimal(txtNumP.Text) <= 0)
-                {
-                    ShowMessge(1, "请正确输入要增加的商品数量！");
-                    txtNumP.Focus();
-                    txtNumP.Select(0, txtNumP.Text.Length);
-                    return;
-                }
                 // pnlNum is still visible here, so AddConsum reads Counts from txtNumP.
                 AddConsum(); 
             }
             else if (btnAdd.Tag.ToString() == "3")
             {
-                if (txtNumP.Text.Trim() == "")
-                {
-                    ShowMessge(1, "请正确输入要押金金额！");
-                    txtNumP.Focus();
-                    txtNumP.Select(0, txtNumP.Text.Length);
-                    return;
-                }
-                if (Convert.ToDecimal(txtNumP.Text) <= 0)
+                if (!IsPositiveNumber(txtNumP.Text))
                 {
                     ShowMessge(1, "请正确输入要押金金额！");
                     txtNumP.Focus();
@@ -247,7 +172,8 @@
 
         /// <summary>
         /// Exceptions from validation or AddConsum are shown to the user instead of escaping the
-        /// click handler. An example is a FormatException for a non-numeric quantity.
+        /// click handler. A quantity that is not a number does not get that far, because
+        /// CheckAddConsum refuses it with its own message.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -264,90 +190,73 @@
 
         //---------------------------------------------------------------
 
-        private void CheckAddConsum()
-        {
-            // Validation for the OK button. It matches the Enter-key path in txtNum_KeyDown but
-            // does not move focus after a successful add. The popup is hidden first so AddConsum
-            // takes the quantity from txtNum, and any exception is rethrown to btnOK_Click.
-            try
-            {
-                pnlNum.Visible = false;
-                if (tabMenu.SelectedIndex == 0)
-                {
-                    if (gvList.Rows.Count == 0)
-                    {
-                        ShowMessge(1, "请选择要增加的商品信息！");
-                        txtID.Focus();
-                        txtID.Select(0, txtID.Text.Length);
-                        return;
-                    }
-                    if (gvList.CurrentRow == null)
-                    {
-                        ShowMessge(1, "请选择要增加的商品信息！");
-                        txtID.Focus();
-                        txtID.Select(0, txtID.Text.Length);
-                        return;
-                    }
-                    if (txtNum.Text.Trim() == "")
-                    {
-                        ShowMessge(1, "请正确输入要增加的商品数量！");
-                        txtNum.Focus();
-                        txtNum.Select(0, txtNum.Text.Length);
-                        return;
-                    }
-                    if (Convert.ToDecimal(txtNum.Text) <= 0)
-                    {
-                        ShowMessge(1, "请正确输入要增加的商品数量！");
-                        txtNum.Focus();
-                        txtNum.Select(0, txtNum.Text.Length);
-                        return;
-                    }
-                    AddConsum();
-                }
-                else
-                {
-                    if (tvClass.Nodes.Count == 0)
-                    {
-                        ShowMessge(1, "请选择要增加的商品信息！");
-                        txtID.Focus();
-                        txtID.Select(0, txtID.Text.Length);
-                        return;
-                    }
-                    if (tvClass.SelectedNode == null)
-                    {
-                        ShowMessge(1, "请选择要增加的商品信息！");
-                        txtID.Focus();
-                        txtID.Select(0, txtID.Text.Length);
-                        return;
-                    }
-                    if (tvClass.SelectedNode.Tag.ToString().Trim() == "")
-                    {
-                        ShowMessge(1, "请正确选择要增加的商品信息！");
-                        txtID.Focus();
-                        txtID.Select(0, txtID.Text.Length);
-                        return;
-                    }
-                    if (txtNum.Text.Trim() == "")
-                    {
-                        ShowMessge(1, "请正确输入要增加的商品数量！");
-                        txtNum.Focus();
-                        txtNum.Select(0, txtNum.Text.Length);
-                        return;
-                    }
-                    if (Convert.ToDecimal(txtNum.Text) <= 0)
-                    {
-                        ShowMessge(1, "请正确输入要增加的商品数量！");
-                        txtNum.Focus();
-                        txtNum.Select(0, txtNum.Text.Length);
-                        return;
-                    }
-                    AddConsum();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        private bool CheckAddConsum()
+        {
+            // Validated add for the OK button and for Enter in txtNum. The popup is hidden first
+            // so AddConsum takes the quantity from txtNum. The result is true once the checks have
+            // passed and AddConsum has run, even if AddConsum itself turned the dish down, for
+            // example because it is sold out. Focus after a passed check is left to the caller.
+            pnlNum.Visible = false;
+            if (!CheckDish())
+            {
+                return false;
+            }
+            if (!IsPositiveNumber(txtNum.Text))
+            {
+                ShowMessge(1, "请正确输入要增加的商品数量！");
+                txtNum.Focus();
+                txtNum.Select(0, txtNum.Text.Length);
+                return false;
+            }
+            AddConsum();
+            return true;
+        }
+
+        //---------------------------------------------------------------
+        // 检查当前选项卡是否已选中菜品
+
+        private bool CheckDish()
+        {
+            // Looks at exactly what AddConsum reads: gvList.SelectedRows[0] in the grid tab, the
+            // selected node's Tag in the tree tab. A refusal shows its message and returns focus
+            // to the code box.
+            string strMsg = "";
+            if (tabMenu.SelectedIndex == 0)
+            {
+                if (gvList.SelectedRows.Count == 0)
+                {
+                    strMsg = "请选择要增加的商品信息！";
+                }
+            }
+            else if (tvClass.Nodes.Count == 0 || tvClass.SelectedNode == null)
+            {
+                strMsg = "请选择要增加的商品信息！";
+            }
+            else if (tvClass.SelectedNode.Tag.ToString().Trim() == "")
+            {
+                // A dish node keeps its data in Tag as a '|'-separated string. An empty Tag means
+                // the node is not a dish.
+                strMsg = "请正确选择要增加的商品信息！";
+            }
+            if (strMsg == "")
+            {
+                return true;
+            }
+            ShowMessge(1, strMsg);
+            txtID.Focus();
+            txtID.Select(0, txtID.Text.Length);
+            return false;
+        }
+
+        //---------------------------------------------------------------
+        // 判断文本是否为大于零的数字
+
+        private static bool IsPositiveNumber(string strNum)
+        {
+            // TryParse reads the text the same way as the Convert.ToDecimal calls that use it
+            // afterwards, but answers false for empty or non-numeric text instead of throwing.
+            decimal dNum;
+            return decimal.TryParse(strNum, out dNum) && dNum > 0;
         }
 
         //---------------------------------------------------------------
